When a building in the city goes into repair, nothing outside the buildings manager learns of it. Only the hammer animation starts and the general change signal fires. When the repair ends and the cell returns to Active at the same level, observers get no specific signal either. The city view plays sounds for construction, upgrades and destruction, but it cannot react to repairs because the manager offers nothing to listen to. Observers should be able to hear when a repair begins and when it finishes. Each event should fire once per repair, not on every repeated cell update.

Today `ListenCityCellChangeHandler` branches on the new `cityCell.State`. For `BuildingCellState.Repairing`, it calls `StartBuildAnimation` on an existing building and does nothing else. For `Active` with an existing building, it calls `UpgradeToLevel`, and only when that reports a real level change does it play the upgrade effect and fire `_onBuildingUpgraded`. The only signal that follows a Repairing update, or an Active update at an unchanged level, is `_onChanged`, which fires after every cell update whatever it was. A listener therefore cannot tell a repair from any other change. It is told nothing about the end of a repair, because a repair that finishes at the same level produces no upgrade.

The manager already uses one signal per kind of event: started, destroyed, upgraded, added and removed. Each has a `Subscribe...` method taking a lifetime and a listener. The city root hooks sounds onto started, upgraded and destroyed. A repair-started signal and a repair-finished signal in the same shape fit that pattern directly. A listener could subscribe to `_onChanged` and inspect the cell itself, but that would mean every listener keeps its own copy of the previous state. The manager is the place that already sees both the old place state and the new cell state.

The key piece of information is the state the place held before this update. The handler overwrites `place.State` with `cityCell.State` before the switch. I will read `place.State` into a local just before that assignment. That value is the previous state. The place state is probably seeded from the cell when the city loads, so a building that was already being repaired at load time starts out as Repairing and is not treated as a fresh repair.

For the repair start, I will fire the new signal inside the existing `building != null` check in the Repairing branch, after `StartBuildAnimation`. I will fire it only when the previous state was not already Repairing. The hammer animation keeps restarting on every Repairing update as it does now. The signal, which is meant for one-off reactions such as a sound, fires once per repair. If the cell reports Repairing for a place with no building, nothing happens, as today.

For the repair end, I will fire the finished signal in the Active branch's existing-building path when the previous state was Repairing. It goes after the upgrade check, so a repair that also changes the level produces the upgrade effect and the upgraded signal first, and then the repaired signal. I will not fire it in the path that adds a new building. Going from Repairing straight to a fresh building would mean there was no building to repair, and that path already announces itself as a construction start. Transitions from Repairing to NotUsed or to UnderConstruction stay as they are: removal and construction keep their own signals.

Take an example. A place holds a level 2 building in Active state. A cell update arrives with state Repairing. Today the hammer plays and only the changed signal fires. With the new lines, the previous state is Active, so the repair-started signal fires once, and then changed fires. A second Repairing update for the same cell plays the hammer again. Its previous state is now Repairing, so only changed fires. Then an update arrives with state Active at level 2. Today `UpgradeToLevel(2)` reports no change, so only changed fires. Now the previous state is Repairing, so the repaired signal fires before changed.

A second example shows the ordering. A repair ends in Active at level 3 for a building at level 2. `UpgradeToLevel(3)` reports a change, so `AnimateUpgrade` runs and the upgraded signal fires. The repaired signal follows, and changed fires last. Listeners that only care about upgrades see exactly what they see today.

The other changes follow the pattern of the existing signals. I need two new `Signal` fields, created on the manager's own lifetime definition in the constructor next to the others, so they die with the manager. I also need two public subscribe methods placed beside `SubscribeOnBuildingDestroyed`. Nothing existing is renamed, and no current signal changes when or how often it fires, so the city root and the tooltip manager keep their behaviour. The summary comment on the handler currently says the place state is updated first and that Repairing only shows the hammer. Both statements become incomplete, so I will rewrite that comment. I will also extend the list of signals in the header comment.

I considered firing repair-started on every Repairing update, to mirror how started fires for every UnderConstruction update. I rejected it. A repair is a single event from the player's point of view, and repeated updates during a repair would make a sound play over and over. A repair status carried as a parameter on the existing started signal was also possible. That would change a signature that the city root subscribes to with a plain action, so separate signals are the compatible choice.

A test should drive the handler through Active, Repairing, Repairing, and Active at the same level. It should check that repair-started fires exactly once, repaired fires exactly once, upgraded never fires, and changed fires four times. A second case should end the repair at a higher level and assert that upgraded fires before repaired. A third should send Repairing for an empty place and expect only changed.

@@ -3,8 +3,9 @@
  * them in step with the city state. Load builds the first set from Game.State.City. After that,
  * each cell change from the city manager adds, upgrades, animates or removes buildings according
  * to the cell's new state. Observers hear about this through signals: added buildings, removed
- * place ids, construction starts, destructions, upgrades, and a general change after every cell
- * update. All buildings share one prefab provider and one resource manager, and their lifetimes
+ * place ids, construction starts, destructions, upgrades, repair starts, finished repairs, and a
+ * general change after every cell update. All buildings share one prefab provider and one resource
+ * manager, and their lifetimes
  * hang off this manager's lifetime.
  */
 using System;
@@ -32,6 +33,8 @@
         readonly Signal _onBuildingStarted;
         readonly Signal _onBuildingDestroyed;
         readonly Signal _onBuildingUpgraded;
+        readonly Signal _onBuildingRepairStarted;
+        readonly Signal _onBuildingRepaired;
         readonly Signal<CityBuilding> _onAdded;
         readonly Signal<int> _onRemoved;
         readonly Lifetime _lifetime;
@@ -50,6 +53,8 @@
             _onBuildingStarted = new Signal(definition.Lifetime);
             _onBuildingDestroyed = new Signal(definition.Lifetime);
             _onBuildingUpgraded = new Signal(definition.Lifetime);
+            _onBuildingRepairStarted = new Signal(definition.Lifetime);
+            _onBuildingRepaired = new Signal(definition.Lifetime);
             _onAdded = new Signal<CityBuilding>(definition.Lifetime);
             _onRemoved = new Signal<int>(definition.Lifetime);
             _places = places;
@@ -97,6 +102,24 @@
             _onBuildingDestroyed.Subscribe(lifetime, listener);
         }
 
+        /// <summary>
+        /// Fires once when an existing building enters repair; repeated repair updates for the
+        /// same place do not fire it again.
+        /// </summary>
+        public void SubscribeOnBuildingRepairStarted(Lifetime lifetime, Action listener)
+        {
+            _onBuildingRepairStarted.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// Fires when an existing building goes from repair back to active, after any upgrade
+        /// signal for the same update.
+        /// </summary>
+        public void SubscribeOnBuildingRepaired(Lifetime lifetime, Action listener)
+        {
+            _onBuildingRepaired.Subscribe(lifetime, listener);
+        }
+
 
         /// <summary>
         /// Places without a cell are skipped. Places whose cell holds a building get their collider
@@ -222,18 +245,21 @@
         }
 
         /// <summary>
-        /// The place state is updated first in every case. Active: a new building is added,
-        /// announced as started and given the upgrade effect, while an existing one gets the effect
-        /// and the upgraded signal only when its level really changed. UnderConstruction: a new
-        /// building is added or an existing one shows the hammer, and started fires either way.
-        /// NotUsed removes the building, and Repairing shows the hammer on an existing one. The
-        /// changed signal fires for every state, including states not listed.
+        /// The previous place state is remembered, then the place state is updated in every case.
+        /// Active: a new building is added, announced as started and given the upgrade effect,
+        /// while an existing one gets the effect and the upgraded signal only when its level really
+        /// changed, and the repaired signal when the place was Repairing before. UnderConstruction:
+        /// a new building is added or an existing one shows the hammer, and started fires either
+        /// way. NotUsed removes the building, and Repairing shows the hammer on an existing one,
+        /// firing repair started only when the place was not already Repairing. The changed signal
+        /// fires for every state, including states not listed.
         /// </summary>
         void ListenCityCellChangeHandler(CityCellId cellId, CityCell cityCell)
         {
             var building = GetBuildingByPlaceId(cellId.Id);
 
             var place = GetPlaceById(cellId.Id);
+            var previousState = place.State;
             place.State = cityCell.State;
             switch (cityCell.State)
             {
@@ -258,6 +284,11 @@
                                 building.AnimateUpgrade();
                                 _onBuildingUpgraded.Fire();
                             }
+
+                            if (previousState == BuildingCellState.Repairing)
+                            {
+                                _onBuildingRepaired.Fire();
+                            }
                         }
 
 
@@ -288,6 +319,10 @@
                         if (building != null)
                         {
                             building.StartBuildAnimation();
+                            if (previousState != BuildingCellState.Repairing)
+                            {
+                                _onBuildingRepairStarted.Fire();
+                            }
                         }
 
                         break;
